Pressing Apply on the banana screen form accepts any sizing result without comment. The discharge bed may be far deeper than the common limit of four apertures, the preferred width may be too small for a bed depth to exist, or the percent passing may lie below the data behind the K and banana factors. The user should be told after Apply, per deck, with the figures involved. Values must still be applied and all calculated results must stay the same. An unchanged warning should not reappear on every press.

The three Apply handlers each do one thing: they call ApplyChanges and return. Whatever the form has worked out is accepted, and the user gets no hint that a number is poor or rests on thin ground. For a sizing form that is a real gap, because the calculation always returns something, and a returned number looks just as trustworthy whether the inputs are sensible or not.

The clearest case is bed depth. CalculateBedDepth turns a flow rate, a bulk density, a travel speed and a width into millimetres, but nothing in the handlers compares the result with the aperture. A common rule of thumb says the bed at the discharge end should not be deeper than about four times the aperture, since fines in a thicker bed have little chance of reaching the deck. The form has both figures for each deck, so it can make that comparison itself.

An example shows the size of the effect. With 500 t/h, a bulk density of 1.6, a travel speed of 100 ft/min and a width of 8 ft, the formula gives about 74.7 mm. On a 20 mm deck the limit is 80 mm and nothing needs saying. On a 12 mm deck the limit is 48 mm, so the bed is well over it. Today Apply behaves the same in both cases; with the check, the second case produces a note quoting 74.74 mm, the 12 mm aperture and the 48 mm limit.

The same formula has a second trap. It subtracts 0.5 ft from the preferred width, so a width of 0.4 ft gives a negative depth, about -5605 mm for the same feed, and exactly 0.5 ft divides by zero. A plain greater-than test would pass the negative value as fine. I therefore treat a width at or below the allowance as its own note and skip the depth comparison for the decks, because the depth means nothing there.

The third concern is the factor data. The K factor points start at 10 percent passing half the aperture, and the banana factor points start at 35 percent passing. In linear_interpolate an index below zero is set back to zero, so an input below the first point is carried along the first segment instead of being held at its end. That gives 0.45 for K at 5 percent and 0.8 for the banana factor at 25 percent. Both are plausible looking numbers with no data under them.

I considered clamping those inputs to the first point. That would quietly change capacities and areas for existing models, and it is not obvious that a clamped factor is better than an extended one. Telling the user leaves the engineering judgement where it belongs. So linear_interpolate keeps its behaviour, and I only add a comment where the index is reset, saying that the result is extrapolated and that the notes report it.

The checks need the same first points as the calculations. Writing 10 and 35 a second time in the checks would let the two drift apart when somebody extends a table. I move the two x arrays to static readonly fields with the same values in the same order, and both the factor methods and the checks read them. The y arrays stay local since only the factor methods use them. The 0.5 ft allowance gets a shared constant for the same reason.

Where to raise the message matters. ApplyChanges is the tempting place because all three buttons go through it, but the program also calls it in code right after setting the model text to the percent passing choice. A message box from inside it could appear without any button being pressed. I keep ApplyChanges silent and call the reporting step from the three click handlers, after the values have been applied, so a note never blocks or undoes an Apply.

Apply can be pressed often, and there are three such buttons on the form. Showing identical text each time would train people to dismiss it unread. The form remembers the last text and stays quiet while it is the same. Since the text carries the figures, a depth that moves from 74.74 to 90 mm is reported again. When the notes become empty the remembered text becomes empty too, so a problem that goes away and later returns, with an Apply in between, is shown anew.

The form is opened with one deck or with two, so the first deck is always checked and the second only when number_of_decks is 2. Otherwise a single-deck user could be warned about second-deck values that play no part in the model. Each deck note starts with the deck name, while the width note has none because the preferred width is shared. All notes go into one message, one per line, instead of a chain of boxes.

The comparisons are strict on purpose. A bed of exactly four apertures is at the limit and not over it, and an input of exactly 10 or 35 percent lands on a data point, so neither deserves a note. I leave the upper end of the tables alone: the K points run to 101 and the banana points to 100, which covers any real percentage. A zero travel speed with a positive feed gives an infinite depth, which exceeds any finite limit and is reported, if a little bluntly.

I check only the discharge end. The feed side bed depth is also calculated by this formula, but the rule of thumb concerns the point where the last fines must still pass, and the feed end of a banana screen naturally carries far more material. Applying the same limit there would probably produce a note on most sensible designs and devalue the ones that matter. I also keep the limit as a named constant and not a field on the form, since a setting would need storage and layout work.

A test should pin down the list of notes more than the message box. The 12 mm and 20 mm decks above should give one bed depth note and none. A bed of exactly 48 mm on 12 mm should give none. A width of 0.5 ft should give the width note without any depth note. Percentages of 10 and 35 should be quiet, while 9.9 and 34.9 should be reported, and second-deck values should be ignored with a single deck.

The tests should also confirm that nothing numeric has moved: K at 5 percent is still 0.45, the banana factor at 25 percent is still 0.8, and the bed depth formula returns what it did with the literal 0.5. By hand, I would press Apply twice with a deep bed to see one message, correct the aperture and apply, then bring the deep bed back and see the message again. The only new import is the generic collections namespace, for the list of notes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorvoTec;
 using System.ComponentModel;
@@ -10,6 +11,21 @@
 {
     public partial class JALTELINBananaScreenModelParameters : Form
     {
+        // Rule of thumb: the bed at the discharge end should be no deeper than this many apertures
+        private const double max_bed_depth_in_apertures = 4;
+
+        // Part of the preferred width that is not counted in the bed depth (ft)
+        private const double unused_width_ft = 0.5;
+
+        // Percent Passing % Half Aperture at the K Factor data points
+        private static readonly double[] k_factor_x_data = { 10, 17, 20, 22.5, 101 };
+
+        // Percent Passing Aperture at the banana factor data points
+        private static readonly double[] q_banana_x_data = { 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 95, 100 };
+
+        // Text of the sizing notes at the last Apply, empty if there were none
+        private string last_sizing_notes = "";
+
         public void ApplyChanges()
         {
             double width_m = 0;
@@ -191,21 +207,81 @@
         private void but_apply1_Click(object sender, EventArgs e)
         {
               ApplyChanges();
+              ShowSizingNotes();
         }
 
         private void but_apply2_Click(object sender, EventArgs e)
         {
            ApplyChanges();
+           ShowSizingNotes();
         }
 
         private void butApply3_Click(object sender, EventArgs e)
         {
            ApplyChanges();
+           ShowSizingNotes();
+        }
+
+        // Shows the sizing notes, unless they are the same as at the last Apply
+        private void ShowSizingNotes()
+        {
+            string sizing_notes = string.Join(Environment.NewLine, CollectSizingNotes().ToArray());
+            if (sizing_notes == last_sizing_notes)
+            {
+                return;
+            }
+
+            last_sizing_notes = sizing_notes;
+            if (sizing_notes != "")
+            {
+                MessageBox.Show(this, sizing_notes, "Screen Sizing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private List<string> CollectSizingNotes()
+        {
+            List<string> notes = new List<string>();
+
+            if (preferred_width_ft <= unused_width_ft)
+            {
+                notes.Add(string.Format("The preferred width must be more than {0} ft to calculate a bed depth.", unused_width_ft));
+            }
+
+            AddDeckSizingNotes(notes, "Deck 1", bed_depth_mm1, deck_aperture_mm1, percent_passing_aperture1, percent_passing_half_aperture1);
+            if (number_of_decks == 2)
+            {
+                AddDeckSizingNotes(notes, "Deck 2", bed_depth_mm2, deck_aperture_mm2, percent_passing_aperture2, percent_passing_half_aperture2);
+            }
+
+            return notes;
+        }
+
+        private void AddDeckSizingNotes(List<string> notes, string deck_name, double bed_depth_mm, double deck_aperture_mm, double percent_passing_aperture, double percent_passing_half_aperture)
+        {
+            // Without a usable width the bed depth is negative or infinite, so it is not compared
+            double max_bed_depth_mm = max_bed_depth_in_apertures * deck_aperture_mm;
+            if (preferred_width_ft > unused_width_ft && bed_depth_mm > max_bed_depth_mm)
+            {
+                notes.Add(string.Format("{0}: the discharge end bed depth of {1:0.##} mm is more than {2} times the {3:0.##} mm aperture (limit {4:0.##} mm).",
+                    deck_name, bed_depth_mm, max_bed_depth_in_apertures, deck_aperture_mm, max_bed_depth_mm));
+            }
+
+            if (percent_passing_half_aperture < k_factor_x_data[0])
+            {
+                notes.Add(string.Format("{0}: {1:0.##} % passing half the aperture is below the K factor data, which starts at {2} %. The factor is extrapolated.",
+                    deck_name, percent_passing_half_aperture, k_factor_x_data[0]));
+            }
+
+            if (percent_passing_aperture < q_banana_x_data[0])
+            {
+                notes.Add(string.Format("{0}: {1:0.##} % passing the aperture is below the banana factor data, which starts at {2} %. The factor is extrapolated.",
+                    deck_name, percent_passing_aperture, q_banana_x_data[0]));
+            }
         }
 
         private double CalculateBedDepth(double deck_oversize_flowrate_mtph, double bulk_density_tpm3, double travel_speed_ftpmin, double preferred_width_ft)
         {
-            return deck_oversize_flowrate_mtph * 1.102 * (2000 / (62.42 * bulk_density_tpm3)) / (5 * travel_speed_ftpmin * (preferred_width_ft - 0.5)) * 25.4;
+            return deck_oversize_flowrate_mtph * 1.102 * (2000 / (62.42 * bulk_density_tpm3)) / (5 * travel_speed_ftpmin * (preferred_width_ft - unused_width_ft)) * 25.4;
         }
 
         private double CalculateDeckArea(double screen_feed_rate_mtph, double adjusted_capacity, bool eff_95)
@@ -233,10 +309,9 @@
         private double CalculateKFactor(double percent_passing_half_aperture)
         {
             // Data points for linear interpolation
-            double[] x_data = {10, 17, 20, 22.5, 101}; // Percent Passing % Half Aperture
             double[] y_data = {0.5, 0.57, 0.6, 0.65, 2.2}; // K Factor
 
-            return linear_interpolate(percent_passing_half_aperture, x_data, y_data, "linear");
+            return linear_interpolate(percent_passing_half_aperture, k_factor_x_data, y_data, "linear");
         }
 
         private double CalculateMFactor(double percent_oversize)
@@ -357,10 +432,9 @@
 
         private double CalculateQBanana(double percent_passing_aperture)
         {
-            double[] x_data = { 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 95, 100 };
             double[] y_data = { 1.0, 1.1, 1.2, 1.29, 1.34, 1.38, 1.43, 1.47, 1.5, 1.55, 1.59, 1.63, 1.67, 1.72 };
 
-            return linear_interpolate(percent_passing_aperture, x_data, y_data, "linear");
+            return linear_interpolate(percent_passing_aperture, q_banana_x_data, y_data, "linear");
         }
 
         private double CalculateBasicCapacity(double Atd)
@@ -405,6 +479,8 @@
                 }
             }
 
+            // An input before the first point stays on the first segment, so the answer is extrapolated.
+            // AddDeckSizingNotes reports this for the K and banana factors.
             int index2 = index - 1;
             if (index2 < 0)
             {
